Opening a drawing or a machining program whose extension is in mixed or unusual case fails today. The file-type checks only recognise the exact spellings they list, lowercase or all uppercase, so "Part.Dxf" or "prog.Nc" is treated as neither kind of file. Windows file names ignore letter case and often come out this way from other programs, so such files should be classified like their lowercase twins. All four file-type checks should agree on this. Everything else should stay the same: which extensions count, the return values, and the machining-before-drawing order.

All four file-type checks keep two arrays of extensions. The machining list holds "txt"/"TXT", "dnc"/"DNC" and so on, plus a few lowercase-only entries such as "t", "tx" and "txte". The drawing list holds "dxf" and "DXF". `FileTypeCheck` tests `filePath.EndsWith("." + ext, StringComparison.Ordinal)`. The numbered variants compare `ext == filePath.Substring(filePath.Length - dotLen, dotLen)`. Both are exact, case-sensitive comparisons. The doc comment of `FileTypeCheck` says so outright: "Dxf" gives 0.

That is the gap. Windows treats "Part.Dxf" and "part.dxf" as the same file, and exporters or users often produce capitalised extensions. Adding spellings to the lists cannot keep up with them. A three-letter extension already has eight case forms, and the lists only carry two, or just one for "t", "tx" and "txte". The editor passes the drawing file name through `FileTypeCheck` and keeps the result in `dotLen`, so a mixed-case drawing probably gets turned away there.

I want the comparison itself to ignore case. I will pass `StringComparison.OrdinalIgnoreCase` to `EndsWith` in `FileTypeCheck`, and use `string.Equals(ext, …Substring(…), StringComparison.OrdinalIgnoreCase)` in the three numbered variants. I prefer ordinal ignore-case to lowering the path with `ToLower`, because it does not depend on the current culture and does not allocate a second string. I also prefer it to switching to `Path.GetExtension`. That would change how the numbered variants match, since they compare without the dot, and I want them to keep their current looseness apart from case.

Once case is ignored, the uppercase entries in both lists never decide a match, so I will drop them. The machining list becomes "txt", "dnc", "csv", "nc", "min", "ssb", "sub", "bak", "t", "tx", "txte", "ncd", and the drawing list becomes just "dxf". Every spelling that matched before still matches. The order inside the machining list does not affect the result, because any hit returns 1. The machining loop still runs before the drawing loop, so which of 1 or 2 wins stays as it is.

Some examples. `FileTypeCheck("C:\\work\\Part.Dxf")` now returns 0 and will return 2. `FileTypeCheck("prog.Nc")` goes from 0 to 1, and "prog.NCD" stays 1. "x.dxt" stays 0 because ".t" still needs the dot right before it. "x.DXT" also gives 0, since the character before "T" is "X". For `FileTypeCheck2("a.Dxf")`, no machining entry matches the last characters "f", "xf", "Dxf" or ".Dxf" in any case, and "dxf" now equals "Dxf", so the result goes from 0 to 2.

The numbered variants compare without a dot, so "t" already matches any path ending in a lowercase t, such as "part". With case ignored, "PART" will match too. That keeps them consistent with how they behave for lowercase today. Tightening them is a separate matter. Their `Substring` still throws for a path shorter than the extension being tried, as it does now. I leave that alone because the task is only about letter case.

Two comments become false and need mending. The `FileTypeCheck` summary will say that matching ignores letter case, so "Dxf" gives 2 and "Prog.Nc" gives 1. The in-loop note about "t" matching "x.t" but not "x.dxt" is still right, and I will add "in any letter case". The Japanese comments only describe return values and stay. The `dotLen` assignments in the numbered variants stay exactly where they are, since the code probably reads that field elsewhere.

A test should pin down several cases. "x.Dxf", "x.DXF" and "x.dxf" should all give 2 from each of the four checks. "x.Nc", "x.Txt" and "x.NcD" should give 1. "x.dxt" and "x.doc" should still give 0 from `FileTypeCheck`. A name that ends in both a machining and a drawing extension cannot occur, but the test should still show that machining wins when lists overlap, by checking "x.T" gives 1.

@@ -119,23 +119,23 @@
         #endregion
 
         /// <summary>
-        /// Returns 1 for a machining file, 2 for a drawing file and 0 otherwise. Matching is
-        /// case-sensitive, so only the listed spellings count; "Dxf" gives 0.
+        /// Returns 1 for a machining file, 2 for a drawing file and 0 otherwise. Matching ignores
+        /// letter case, so "Dxf" gives 2 and "Prog.Nc" gives 1.
         /// </summary>
         private int FileTypeCheck(string filePath)
         {
             //ncファイルかどうか判定するメソッド
-            string[] ncExtensions = new string[] { "txt", "TXT", "dnc", "DNC", "csv", "CSV",
-                "nc", "NC", "min", "MIN", "ssb", "SSB", "sub", "SUB", "bak", "BAK","t","tx",
-                "txte","ncd","NCD"};
-            string[] dxfExtensions = new string[] { "dxf", "DXF" };
+            string[] ncExtensions = new string[] { "txt", "dnc", "csv", "nc", "min", "ssb",
+                "sub", "bak", "t", "tx", "txte", "ncd" };
+            string[] dxfExtensions = new string[] { "dxf" };
             // Machining extensions are tested first, so a path that ends with one of them is
             // reported as 1 before the drawing list is tried.
             foreach (string ext in ncExtensions)
             {
                 // Path.GetExtension() 。だと、ドット付きになる
-                // Compares the extension after the last dot, so "t" matches "x.t" but not "x.dxt".
-                if (filePath.EndsWith("." + ext, StringComparison.Ordinal))
+                // Compares the extension after the last dot in any letter case, so "t" matches
+                // "x.t" and "x.T" but not "x.dxt".
+                if (filePath.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase))
                 {
                     return 1; // ncファイルのとき1
                 }
@@ -143,7 +143,7 @@
             // Only reached when no machining extension matched.
             foreach (string ext in dxfExtensions)
             {
-                if (filePath.EndsWith("." + ext, StringComparison.Ordinal))
+                if (filePath.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase))
                 {
                     return 2; // dxfファイルのとき2
 
@@ -154,15 +154,14 @@
         private int FileTypeCheck2(string filePath)
         {
             //ncファイルかどうか判定するメソッド
-            string[] ncExtensions = new string[] { "txt", "TXT", "dnc", "DNC", "csv", "CSV",
-                "nc", "NC", "min", "MIN", "ssb", "SSB", "sub", "SUB", "bak", "BAK","t","tx",
-                "txte","ncd","NCD"};
-            string[] dxfExtensions = new string[] { "dxf", "DXF" };
+            string[] ncExtensions = new string[] { "txt", "dnc", "csv", "nc", "min", "ssb",
+                "sub", "bak", "t", "tx", "txte", "ncd" };
+            string[] dxfExtensions = new string[] { "dxf" };
             foreach (string ext in ncExtensions)
             {
                 // Path.GetExtension() 。だと、ドット付きになる
                 dotLen = ext.Length;
-                if (ext == filePath.Substring(filePath.Length - dotLen, dotLen))
+                if (string.Equals(ext, filePath.Substring(filePath.Length - dotLen, dotLen), StringComparison.OrdinalIgnoreCase))
                 {
                     return 1; // ncファイルのとき1
                 }
@@ -170,7 +169,7 @@
             foreach (string ext in dxfExtensions)
             {
                 dotLen = ext.Length;
-                if (ext == filePath.Substring(filePath.Length - dotLen, dotLen))
+                if (string.Equals(ext, filePath.Substring(filePath.Length - dotLen, dotLen), StringComparison.OrdinalIgnoreCase))
                 {
                     return 2; // dxfファイルのとき2
 
@@ -181,15 +180,14 @@
         private int FileTypeCheck3(string filePath)
         {
             //ncファイルかどうか判定するメソッド
-            string[] ncExtensions = new string[] { "txt", "TXT", "dnc", "DNC", "csv", "CSV",
-                "nc", "NC", "min", "MIN", "ssb", "SSB", "sub", "SUB", "bak", "BAK","t","tx",
-                "txte","ncd","NCD"};
-            string[] dxfExtensions = new string[] { "dxf", "DXF" };
+            string[] ncExtensions = new string[] { "txt", "dnc", "csv", "nc", "min", "ssb",
+                "sub", "bak", "t", "tx", "txte", "ncd" };
+            string[] dxfExtensions = new string[] { "dxf" };
             foreach (string ext in ncExtensions)
             {
                 // Path.GetExtension() 。だと、ドット付きになる
                 dotLen = ext.Length;
-                if (ext == filePath.Substring(filePath.Length - dotLen, dotLen))
+                if (string.Equals(ext, filePath.Substring(filePath.Length - dotLen, dotLen), StringComparison.OrdinalIgnoreCase))
                 {
                     return 1; // ncファイルのとき1
                 }
@@ -197,7 +195,7 @@
             foreach (string ext in dxfExtensions)
             {
                 dotLen = ext.Length;
-                if (ext == filePath.Substring(filePath.Length - dotLen, dotLen))
+                if (string.Equals(ext, filePath.Substring(filePath.Length - dotLen, dotLen), StringComparison.OrdinalIgnoreCase))
                 {
                     return 2; // dxfファイルのとき2
 
@@ -210,15 +208,14 @@
             // NCプログラムのとき1、DXFのとき2 その他のとき0を返すメソッド
              
             // 拡張子を検証することで、ファイルのタイプを判断
-            string[] ncExtensions = new string[] { "txt", "TXT", "dnc", "DNC", "csv", "CSV",
-                "nc", "NC", "min", "MIN", "ssb", "SSB", "sub", "SUB", "bak", "BAK","t","tx",
-                "txte","ncd","NCD"};
-            string[] dxfExtensions = new string[] { "dxf", "DXF" };
+            string[] ncExtensions = new string[] { "txt", "dnc", "csv", "nc", "min", "ssb",
+                "sub", "bak", "t", "tx", "txte", "ncd" };
+            string[] dxfExtensions = new string[] { "dxf" };
             foreach (string ext in ncExtensions)
             {
                 // Path.GetExtension() 。だと、ドット付きになる
                 dotLen = ext.Length;
-                if (ext == filePath.Substring(filePath.Length - dotLen, dotLen))
+                if (string.Equals(ext, filePath.Substring(filePath.Length - dotLen, dotLen), StringComparison.OrdinalIgnoreCase))
                 {
                     return 1; // ncファイルのとき1
                 }
@@ -226,7 +223,7 @@
             foreach (string ext in dxfExtensions)
             {
                 dotLen = ext.Length;
-                if (ext == filePath.Substring(filePath.Length - dotLen, dotLen))
+                if (string.Equals(ext, filePath.Substring(filePath.Length - dotLen, dotLen), StringComparison.OrdinalIgnoreCase))
                 {
                     return 2; // dxfファイルのとき2
 
